An inventory slot does not reliably show the item it holds. With a single item, the count label keeps whatever text it had before, and using a food item then relies on that text as a number, so it can fail or count wrongly. When a stack is eaten down to one, an empty count badge stays behind. The details string for hovering runs poison and damage together, can end in a dangling separator, and grows if the slot is given another item. The count, the badge and the details should always match the current item, with " | " only between properties.

The trouble starts in how `setItem` treats the count. If `Item.anzahl` is above 1, it enables the `Image` on the label's parent and writes the number. Otherwise it only disables that `Image` and leaves `anzahl.text` alone. Whatever the label held before, be it placeholder text from the scene or the number of an earlier item, is still there afterwards. Disabling an `Image` component also does not hide a child `Text`, so the leftover can even stay on screen without its background.

That would be cosmetic if the label were only a label, but `Use` reads it back as data. For a `Food` item it treats an empty text as 1 and sends everything else through `int.Parse`. So the correctness of eating something depends on a string that `setItem` only maintains for stacks. The rule that empty means one is sound, yet nothing in the single item branch makes the text empty.

Take one apple with `Item.anzahl` equal to 1 and a label still reading "Anzahl". Under the present lines `setItem` hides the badge image and keeps the text, and `Use` then calls `int.Parse("Anzahl")`, which throws a `FormatException` before the slot is removed or anything later in the method runs. If the leftover is "5" instead, nothing throws, but `i` becomes 4, the label says "4", and the slot survives although its only apple is gone.

The opposite transition is wrong as well. With a stack of 2, `Use` parses "2", decrements to 1 and writes an empty text, but it never touches the parent `Image`, which `setItem` enabled for the stack. The player is left with an empty badge on a slot holding one item. Both faults have the same cause: the badge and its text are two halves of one display, and each method updates only the half it thinks of.

I could fix this narrowly by clearing the text in the `else` branch of `setItem` and disabling the image in `Use`. That works, but it keeps the same display rule written out twice and keeps parsing a UI string to learn a number the slot was handed as a number. I prefer one private method, `zeigeAnzahl`, that sets image and text together, plus a private `angezeigteAnzahl` that remembers the count. Then `int.Parse` has no reason to exist here.

Another candidate is to read `Item.anzahl` directly in `Use`. I stay away from that, because `Use` passes the item on to the inventory, which probably lowers the stored amount itself, and I would have to check whether that is the same object. Decrementing `Item.anzahl` in the slot could count the same meal twice. A number private to the slot keeps today's division of work: the slot tracks what it displays and the item stays untouched.

With the new lines the apple case goes like this: `setItem` calls `zeigeAnzahl(1)`, which stores 1, disables the image and empties the text. `Use` calls `zeigeAnzahl(0)`, the check for zero or less holds, and the slot is destroyed and the inventory redrawn as before. For the stack of 2, the first use stores 1 and hides image and text together, and the second use removes the slot. A stack of 3 shows "3", then "2", then no badge.

I compare with `<= 0` instead of `== 0` on purpose. Currently an item whose amount is 0 and whose label is empty counts as one and vanishes after use. With a stored number, 0 becomes -1 after the decrement, and an exact comparison would leave the slot standing forever. The wider comparison retains the useful part of the old rule without a special case.

The details string has a similar flaw of relying on what was there before. Each property is appended to the field `Eigenschaften`, which `setItem` never resets, so calling it a second time on the same slot puts the new item's values behind the old ones. The separators are also uneven: health and damage bring a trailing " | " while poison and range bring none. An item with `Poisen` 3 and `Schaden` 5 yields "Poisen 3Damage 5 | ", and one with only `HP` 10 yields "Health: 10 | ".

Adding " | " to the two branches that lack it would separate poison from damage, but then every string would end in a dangling separator. Collecting the parts in a local list and joining them with " | " solves both problems, and because the field is assigned instead of extended, the carry-over disappears too. The examples become "Poisen 3 | Damage 5" and "Health: 10". The wording of each property and their order stay as they are. An item with no such values gets an empty string, which is right for the hover text.

The outside surface does not move. The inventory display calls `setItem` with the item and itself, and the scene setup assigns the `anzahl` label; both keep working, since the signature and the public fields are unaffected. The two new members are private, so they do not appear in the inspector. The only differences someone notices are the intended ones: a clean label for single items, no empty badge, and tidier details.

A test should fill the label with a non-numeric text, set a single food item and expect an empty text and a disabled image, then use it and expect no exception and a removed slot. A second should start from 2, use once, and check that image and text are both gone while the slot remains. For the details, I would pin the poison plus damage case and the health only case exactly, and set two different items in a row on one slot to make sure only the second one's values appear.

@@ -15,6 +15,7 @@
     public Text eigenschaften; //TextFeld für Detailinfos bei Hover
 
     private string Eigenschaften; //Detais
+    private int angezeigteAnzahl; //Anzahl, die der Slot gerade anzeigt
 
     //  Headerfarbe ändern je nach Typ
     public Color Weapon;
@@ -59,15 +60,7 @@
         transform.GetChild(0).GetComponent<Image>().sprite = img;
 
         // Anzahl ein/ausblenden
-        if (Item.anzahl > 1)
-        {
-            anzahl.transform.parent.GetComponent<Image>().enabled = true;
-            anzahl.text = Item.anzahl.ToString();
-        }
-        else
-        {
-            anzahl.transform.parent.GetComponent<Image>().enabled = false;
-        }
+        zeigeAnzahl(Item.anzahl);
 
         //schriftgröße skalieren
         transform.GetChild(2).GetChild(0).GetComponent<Text>().fontSize = (int)GetComponent<RectTransform>().sizeDelta.x / 7;
@@ -114,26 +107,31 @@
         }
 
 
-        //Detailstring erstellen
+        //Detailstring für dieses Item neu erstellen
+        List<string> details = new List<string>();
+
         if (Item.HP != 0)
         {
-            Eigenschaften = Eigenschaften + "Health: " + Item.HP.ToString() + " | ";
+            details.Add("Health: " + Item.HP.ToString());
         }
 
         if (Item.Poisen != 0)
         {
-            Eigenschaften = Eigenschaften + "Poisen " + Item.Poisen.ToString();
+            details.Add("Poisen " + Item.Poisen.ToString());
         }
 
         if (Item.Schaden != 0)
         {
-            Eigenschaften = Eigenschaften + "Damage " + Item.Schaden.ToString() + " | ";
+            details.Add("Damage " + Item.Schaden.ToString());
         }
 
         if (Item.Reichweite != 0)
         {
-            Eigenschaften = Eigenschaften + "Reichweite " + Item.Reichweite.ToString();
-        }
+            details.Add("Reichweite " + Item.Reichweite.ToString());
+        }
+
+        //Trennzeichen nur zwischen den Eigenschaften
+        Eigenschaften = string.Join(" | ", details.ToArray());
 
 
         //Name am Slot anzeigen
@@ -148,32 +146,11 @@
         //Anzahl aktualiseren falls food
         if (Item.Kategorie == "Food")
         {
-            int i;
-            //Anzahl holen
-            if (anzahl.text == "")
-            {
-                i = 1;
-            }
-            else
-            {
-                i = int.Parse(anzahl.text);
-            }
-
             //1 weniger da jetzt Use
-            i--;
-
-            //Anzahl setzen oder Anzahlobject entfernen
-            if (i > 1)
-            {
-                anzahl.text = i.ToString();
-            }
-            else
-            {
-                anzahl.text = "";
-            }
+            zeigeAnzahl(angezeigteAnzahl - 1);
 
             //Slot entfernen wenn keine Anzahl mehr
-            if (i == 0)
+            if (angezeigteAnzahl <= 0)
             {
                 Destroy(gameObject);
                 showInventar.showInventar();
@@ -190,6 +167,24 @@
 
         //Useaktion in inventarscript starten
         inventar.Use(Item, showInventar);
+    }
+
+    //Anzahl merken und anzeigen, Hintergrund und Text nur bei mehr als einem Item
+    private void zeigeAnzahl(int neueAnzahl)
+    {
+        angezeigteAnzahl = neueAnzahl;
+
+        bool mehrere = neueAnzahl > 1;
+        anzahl.transform.parent.GetComponent<Image>().enabled = mehrere;
+
+        if (mehrere)
+        {
+            anzahl.text = neueAnzahl.ToString();
+        }
+        else
+        {
+            anzahl.text = "";
+        }
     }
 
     public void PointerEnter()
